Some rooted paths in a project do not survive saving and loading. A path without a drive, such as \Assets\logo.png, or with a drive but no separator, such as D:logo.png, makes saving fail with a format exception, and loading leaves it dependent on the process's current directory. A path that is the project folder itself, with its trailing separator, is saved as empty text. Such paths should resolve against the project's location: its drive or share, its folder when the drive matches, otherwise the named drive's root. The project folder should be saved as "./". Complete paths must keep their present results.

When saving, ToRelativePaths admits every path for which Path.IsPathRooted is true and hands it straight to new Uri with UriKind.Absolute. Those two checks do not agree on Windows. A path counts as rooted as soon as it starts with a separator or carries a drive letter and a colon, while Uri wants a complete DOS or network path. So \Assets\logo.png and D:logo.png pass the condition and then throw a UriFormatException. One such value is enough to abort the conversion of the whole model, since nothing in the loop catches it.

The loading side has the quieter half of the same problem. Its branch for non-blank rooted paths only swaps forward slashes for backslashes. A stored /Assets/logo.png therefore comes out as \Assets\logo.png, which still has no drive, so which file it means depends on the current drive of the process. The project file's location is the only stable reference here, and both directions need to use it in the same way, otherwise a value could mean one file on save and another on load.

I want one private helper that turns a rooted path into a complete one, used by both directions. Path.GetFullPath with a single argument is tempting, but it fills in the missing part from the current directory, which is exactly the dependency I want gone. The overload that takes a base path has the right semantics, but older target frameworks lack it and I have not confirmed which one this project builds for, so I write the few rules out. Catching the exception and keeping the value would stop the failure but leave the path ambiguous.

The rules are short. A path with two leading separators is a network path and comes back untouched. A single leading separator gets the root of the project directory in front, with trailing backslashes trimmed so that a drive root and a share root both join cleanly. A drive letter followed by a separator is already complete. What remains is a drive without a separator: if the project directory starts with that drive, ignoring case, the rest goes under the project directory, otherwise under the root of the named drive. Since only rooted paths reach the helper, a path that does not begin with a separator has at least two characters, so taking the drive is safe.

Take a project at C:\Proj\a.prj. Saving \Assets\logo.png throws today; with the helper it becomes C:\Assets\logo.png and is stored as ../Assets/logo.png. Loading /Assets/logo.png gives \Assets\logo.png today and C:\Assets\logo.png afterwards. D:logo.png becomes D:\logo.png in both directions, and because MakeRelativeUri gives an absolute URI across drives, the completed path itself is stored.

Completing paths also makes an existing gap easier to reach. C:\Proj\ relative to C:\Proj\ is an empty string, and that is what gets stored today, so the value is gone. A bare C: now resolves to the same folder and would vanish silently instead of throwing. I store "./" in that case. Keeping the absolute path would avoid the loss too, but it would stop following the project when the folder moves. Relative results with ../ are stored already, so the relative branch on load probably resolves "./" just as well; that is worth confirming with a round trip.

The service is registered in the container as IProjectPathsService, and no public signature changes, so that registration stands. Tests should pin down the examples above in both directions, a project on a network share with a path that has one leading separator, a project sitting directly in a drive root, and the project folder saved as "./". They should also hold complete paths to their present results: D:\x.png saved from a project on C: stays as it is, and C:/a/b.png still loads as C:\a\b.png.

@@ -15,17 +15,18 @@
         public ProjectModel ToRelativePaths(string relativeTo, ProjectModel model)
         {
             ProjectModel updatedModel = _mapper.Map<ProjectModel>(model);
-            Uri mainPath = new Uri(Path.GetDirectoryName(relativeTo) + "\\");
+            string mainDirectory = Path.GetDirectoryName(relativeTo) + "\\";
+            Uri mainPath = new Uri(mainDirectory);
             for (int i = 0; i < updatedModel.PropertiesPathsCount; i++)
             {
                 string path = updatedModel[i];
                 if (!string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path))
                 {
-                    Uri relativeUri = mainPath.MakeRelativeUri(new Uri(path, UriKind.Absolute));
-                    if (!relativeUri.IsAbsoluteUri)
-                    {
-                        updatedModel[i] = Uri.UnescapeDataString(relativeUri.ToString());
-                    }
+                    string fullPath = ToFullPath(mainDirectory, path);
+                    Uri relativeUri = mainPath.MakeRelativeUri(new Uri(fullPath, UriKind.Absolute));
+                    string relativePath = relativeUri.IsAbsoluteUri ? fullPath : Uri.UnescapeDataString(relativeUri.ToString());
+                    // The project folder itself gives an empty relative path.
+                    updatedModel[i] = relativePath.Length == 0 ? "./" : relativePath;
                 }
             }
 
@@ -48,14 +49,37 @@
                 else if (!string.IsNullOrWhiteSpace(path))
                 {
                     // Backward compatibility here
-                    if (path.Contains('/'.ToString()))
-                    {
-                        updatedModel[i] = path.Replace('/', '\\');
-                    }
+                    updatedModel[i] = ToFullPath(mainPath, path.Replace('/', '\\'));
                 }
             }
 
             return updatedModel;
         }
+        // Rooted paths without a complete root ("\dir", "D:dir") would otherwise
+        // depend on the current directory of the process.
+        private static string ToFullPath(string mainPath, string path)
+        {
+            if (IsSeparator(path[0]))
+            {
+                // Network paths start with two separators and are already complete.
+                return path.Length > 1 && IsSeparator(path[1])
+                    ? path
+                    : Path.GetPathRoot(mainPath).TrimEnd('\\') + path;
+            }
+            if (path.Length > 2 && IsSeparator(path[2]))
+            {
+                return path;
+            }
+
+            string drive = path.Substring(0, 2);
+            string directory = mainPath.StartsWith(drive, StringComparison.OrdinalIgnoreCase)
+                ? mainPath.TrimEnd('\\')
+                : drive;
+            return directory + "\\" + path.Substring(2);
+        }
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == '\\' || symbol == '/';
+        }
     }
 }
